The dirt discs laid around portals and at the ravine village look stamped on. Their rims are perfect circles, while path edges wander naturally. Their fading outer ring also ignores what already lies on the ground, so a trail or dry patch crossing the rim turns almost fully green just before the clearing.

Portal and village clearings should have irregular, worn edges. Every dirt disc, including the temple's, should leave path dirt and dry earth at least as bare as they already are. The temple disc keeps its crisp round rim, and paths themselves must look exactly as they do now.

PaintDisc takes a centre and two radii, measures the plain Euclidean distance of each cell, skips anything at or beyond the outer radius, and hands PaintDirt a grass share of SmoothStep(inner, outer, distance). Nothing else feeds into that value. Two things follow: the rim is an exact circle, and the grass share says nothing about what the cell held before. PaintDirt sets the base, the overlay and the blend outright, so whatever a path had put there is replaced.

The second effect is the more serious one. Take a portal disc with radii 7 and 12, and a cell 11 m from its centre that lies on the middle of a path. The disc gives t = 0.8 and a grass share of 0.896. If WearNoise is 0 there, the path's own value is (1 - 0.55) * 0.75 = 0.3375, provided the dry earth is not barer still. So today that cell goes from mostly dirt to nearly all grass, and a trail walking into a portal probably shows a green collar just outside the clearing. Dry earth under the ring suffers in the same way.

PaintPaths already has the right rule for this: it takes the minimum of its own strength and TerrainDryEarth.GrassBlend, so a path never becomes greener than the dry earth beneath it. I want discs to follow the same rule against both layers. Reading the blend back from the control map would be the other route, but these passes only write control values, and I would then have to tell an explicit blend from a cell still on the auto shader. Recomputing the value from the same inputs is deterministic and avoids that question, so I move the path formula into WornGrassBlend and let both passes call it.

The path pass has to come out identical. It keeps its own distance test and its continue, because painting a cell with a grass share of 1 is not the same as leaving it alone: PaintDirt also turns the auto shader off. For that reason WornGrassBlend receives the distance instead of deciding whether to paint. Below PathFadeWidth it returns the same minimum of strength and dry earth as now, and beyond it just the dry earth share, a case only the discs can reach.

For the rim I reuse EdgeNoise, which PathEdgeDistance probably uses for path edges too, so clearings and trails should fray in the same style. The amount is a parameter on PaintDisc that defaults to 0. Portals and the village pass ClearingEdgeWander, 1.5 m. The temple call stays as it is: its fade runs from 21.5 to 22.5, a single metre, which reads as a deliberate crisp edge, and a 1.5 m wander would swamp it. With a wander of 0 the noise term vanishes and the distance is the plain one.

On open ground with no path or dry earth, the cell 11 m out gives 0.896 today whatever its direction. With the wander and a noise value of 0.5, the distance becomes 11.75 and the share about 0.993; with -0.5 it becomes 10.25 and the share about 0.718. A cell at 12.5 m is skipped today, but with noise at -0.5 it counts as 11.75 and gets a faint trace of dirt. That is why the loop extent has to grow by the wander as well; otherwise outward bulges could be clipped by the square.

The middle of each clearing stays safe. Noise within [-1, 1] shifts the distance by at most 1.5 m, so a portal disc is still solid dirt out to 5.5 m and the village disc out to 10.5 m. Near the centre the shifted distance can go negative, which SmoothStep clamps to 0. The minimum can only lower the grass share, so it never greens anything the disc alone would have left bare.

A test should pin that path cells away from any disc keep their blend, that a path cell in a portal's outer ring is never greener than its path value, and that a disc with zero wander over unworn ground matches the plain SmoothStep. It should also check that no cell is painted beyond outer plus wander. WorldMap calls Create with the parent, kingdom and seed, and that call needs no change; the only thing it gets differently is the ground paint around the discs.

@@ -54,6 +54,9 @@
 
     private const float PathHalfWidth = 1.4f;
     private const float PathFadeWidth = 4.2f;
+
+    /// <summary>How far noise may push the rim of a worn clearing in or out, in metres.</summary>
+    private const float ClearingEdgeWander = 1.5f;
 
     private static readonly FastNoiseLite WearNoise = new FastNoiseLite { Seed = 31, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.08f };
     private static readonly FastNoiseLite EdgeNoise = new FastNoiseLite { Seed = 77, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.3f };
@@ -155,12 +158,12 @@
             GmIsland.PaintZones(terrain);
         }
         foreach (PortalInfo portal in MapShape.Portals) {
-            PaintDisc(terrain, portal.Position, 7f, 12f);
+            PaintDisc(terrain, portal.Position, 7f, 12f, ClearingEdgeWander);
         }
         // The ravine village (Level 6) sits on a fixed bowl floor; its ground is placed there, not
         // at a path point, so its level-patch footprint is painted explicitly (see RavineVillageSite).
         if (RavineVillageSite.Is(GameSession.MapLevel)) {
-            PaintDisc(terrain, new Vector2(-176f, -184f), 12f, 20f);
+            PaintDisc(terrain, new Vector2(-176f, -184f), 12f, 20f, ClearingEdgeWander);
         }
         if (MapShape.HasTemple) {
             PaintDisc(terrain, MapShape.TempleCenter, 21.5f, 22.5f);
@@ -429,33 +432,51 @@
                 }
 
                 Vector3 position = new Vector3(worldX, 0.0f, worldZ);
-                // Breadcrumbs are eroded down to sparse patches instead of a solid band.
-                float breadcrumb = Mathf.Clamp(0.55f + WearNoise.GetNoise2D(worldX * 1.0f, worldZ * 1.0f) * 1.1f, 0.0f, 1.0f);
-                float strength = Mathf.Clamp(Mathf.SmoothStep(PathHalfWidth, PathFadeWidth, distance) + (1.0f - breadcrumb) * 0.75f, 0.0f, 1.0f);
-                // The blend value is the share of grass over dirt. Taking the minimum keeps a path
-                // from turning greener than the dry earth painted before it.
-                PaintDirt(data, position, Mathf.Min(strength, TerrainDryEarth.GrassBlend(worldX + 0.5f, worldZ + 0.5f)));
-            }
-        }
+                PaintDirt(data, position, WornGrassBlend(worldX, worldZ, distance));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of grass over dirt left on the cell at (x, z) by the dry earth and, within the path
+    /// fade width, by the path whose edge distance is <paramref name="pathDistance"/>.
+    /// </summary>
+    private static float WornGrassBlend(float x, float z, float pathDistance)
+    {
+        float dryEarth = TerrainDryEarth.GrassBlend(x + 0.5f, z + 0.5f);
+        if (pathDistance >= PathFadeWidth) {
+            return dryEarth;
+        }
+        // Breadcrumbs are eroded down to sparse patches instead of a solid band.
+        float breadcrumb = Mathf.Clamp(0.55f + WearNoise.GetNoise2D(x, z) * 1.1f, 0.0f, 1.0f);
+        float strength = Mathf.Clamp(Mathf.SmoothStep(PathHalfWidth, PathFadeWidth, pathDistance) + (1.0f - breadcrumb) * 0.75f, 0.0f, 1.0f);
+        // Taking the minimum keeps a path from turning greener than the dry earth painted before it.
+        return Mathf.Min(strength, dryEarth);
     }
 
     /// <summary>
     /// Lay a dirt disc with a soft edge, fading into grass between the inner and outer radius.
-    /// </summary>
-    private static void PaintDisc(Terrain3D terrain, Vector2 center, float inner, float outer)
+    /// Noise moves the rim by up to <paramref name="edgeWander"/> metres; 0 keeps it round.
+    /// </summary>
+    private static void PaintDisc(Terrain3D terrain, Vector2 center, float inner, float outer, float edgeWander = 0.0f)
     {
         GalbeTec.Terrain3DData data = terrain.Data;
-        int extent = Mathf.CeilToInt(outer);
+        // The rim can wander outwards, so the square loop has to reach that much further.
+        int extent = Mathf.CeilToInt(outer + edgeWander);
         for (int dz = -extent; dz <= extent; dz++) {
             for (int dx = -extent; dx <= extent; dx++) {
-                float distance = Mathf.Sqrt(dx * dx + dz * dz);
+                Vector3 position = new Vector3(center.X + dx, 0.0f, center.Y + dz);
+                float distance = Mathf.Sqrt(dx * dx + dz * dz) + EdgeNoise.GetNoise2D(position.X, position.Z) * edgeWander;
                 if (distance >= outer) {
                     continue;
                 }
                 // The blend is 0 (full dirt) inside the inner radius and rises to full grass at
-                // the outer radius. The square loop reaches ceil(outer) so it covers the whole
-                // disc.
-                PaintDirt(data, new Vector3(center.X + dx, 0.0f, center.Y + dz), Mathf.SmoothStep(inner, outer, distance));
+                // the outer radius.
+                float blend = Mathf.SmoothStep(inner, outer, distance);
+                // Discs are laid after the paths and the dry earth, so the minimum keeps the
+                // fading ring from greening over either of them.
+                float pathDistance = PathEdgeDistance(position.X + 0.5f, position.Z + 0.5f);
+                PaintDirt(data, position, Mathf.Min(blend, WornGrassBlend(position.X, position.Z, pathDistance)));
             }
         }
     }
